The course wizard can only be opened on the course form. A link carrying CourseId always loads that form first, so someone who wants to send a user to a course's exam questions or its preview has to rely on them finding and clicking the right step button. Let the address also carry an optional Step value from 1 to 6, and open the wizard on that step with its button shown as selected. Links without Step, with an unusable Step, or with an empty CourseId must behave as they do now.

On a first request with CourseId in the query string, Page_Load copies the id into hideCourseId and registers a script that points iframeContent at CourseEFRM.aspx. That address is fixed: nothing in the block looks at any other query value. Whatever a link is meant for, the user lands on the course form and has to click through to the step that matters. The page already knows how to show each step, so what is missing is only a way to ask for one from outside.

I want Step to be a plain number from 1 to 6, because that matches the btnStep1 to btnStep6 names and is easy to put in a link. Passing a page name instead would tie links to the iframe's pages, and some of those probably need more than the course id in their address. A number leaves the wizard free to decide what a step loads.

The most direct way to open a step is to run the handler its button already has. OpenStep therefore maps the number to btnStep1_Click through btnStep6_Click and passes the matching button as sender, since the handlers style whatever button they receive. The alternative is to build the iframe addresses a second time in Page_Load. That would repeat every page name, and a later change to one step could leave the link and the button opening different things.

Order matters in Page_Load. ControlVisible resets the step styles, and the comment above it says a step handler's ControlClicked overrides them afterwards. If I opened the step inside the CourseId block, the reset would follow and wipe out the selected look. So the block only works out which step to start on, keeps it in startStep, and OpenStep runs after ControlVisible. That is the same sequence a real button click goes through.

The form script must not be registered as well when a step is going to open. Two startup scripts would both set the iframe source, and whether both survive depends on how Js.RegisterStartupScript keys them, which I would have to check. Making the form script conditional on startStep being 0 avoids the question: either the form is loaded as today, or the step's handler alone chooses the page.

Take CourseId=42 with Step=3. At present hideCourseId becomes 42, the iframe is sent to CourseEFRM.aspx?id=42 and Step has no effect. With the new lines GetStartStep returns 3, the form script is skipped, and btnStep3_Click runs with btnStep3 as sender once the styles are reset. With CourseId=42 and Step=9, the range check gives 0, so the iframe still goes to CourseEFRM.aspx?id=42.

An address such as CourseId=&Step=3 needs care. The value is not null, so the block is entered, but hideCourseId ends up empty, and an empty id stands for a course that is not saved yet. Only the first step makes sense then, and opening the questions of a course that does not exist would be wrong. GetStartStep checks the id before it reads Step and returns 0, so this address loads the form with an empty id exactly as it does today. Without any CourseId the block is not entered and Step is never read.

Missing and malformed values share one path. int.TryParse leaves 0 for a null or non-numeric string, and anything outside 1 to 6 is turned into 0 too, so startStep has a single meaning for no requested step. I prefer falling back to the form over raising an error, because the course id is still good and the user can carry on from there. Step=1 is a valid request and differs slightly from leaving Step out: it goes through btnStep1_Click, so the first button is also shown as selected.

Step should count only when the wizard is opened. The form most likely posts back to the same address, so the query string would still hold Step on every later click. Because startStep is set only inside the block guarded by IsPostBack, a user who arrives on step 3 and then clicks another step is not pulled back. The existing CourseId handling relies on the same guard, so both values are read at the same moment.

A test should request the page with CourseId=42 and each Step from 1 to 6, and check that exactly one startup script is registered and that the matching button has the clicked style. It should also pin the fallbacks: no Step, Step=0, Step=7, Step=abc and an empty CourseId must all give the form script. A postback to an address with Step=3 that clicks btnStep2 should end on the second step. The header comment also needs a sentence on Step, since that is where someone building a link would look.

@@ -4,6 +4,9 @@
  * current course id. The id is kept in the hidden field hideCourseId, and while it is empty only
  * step 1, the course form, is usable. After adding a course, the form fills that field and clicks
  * the hidden btnBindData, which reloads the form and enables every step.
+ *
+ * Query string: CourseId opens a saved course on its form; adding Step (1 to 6) opens that step
+ * instead, as if its button had been clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +26,26 @@
         // btnBindData stays on the page so the course form's script can click it, but users never
         // see it.
         btnBindData.Style["display"] = "none";
+        int startStep = 0;
         if (!this.IsPostBack && Request.QueryString["CourseId"] != null)
         {
             this.hideCourseId.Value = Request.QueryString["CourseId"].ToString();
+            startStep = GetStartStep();
             // Opening the wizard with CourseId loads that course's form in the iframe straight
-            // away.
-            string str = "document.getElementById('iframeContent').src='CourseEFRM.aspx?id=" + ScriptUrlValue(Request.QueryString["CourseId"].ToString()) + "';";
-            Js.RegisterStartupScript(this, str);
+            // away, unless Step asks for a step; then only that step's script is registered.
+            if (startStep == 0)
+            {
+                string str = "document.getElementById('iframeContent').src='CourseEFRM.aspx?id=" + ScriptUrlValue(Request.QueryString["CourseId"].ToString()) + "';";
+                Js.RegisterStartupScript(this, str);
+            }
         }
         // This runs on every request before any click handler, so a step handler's ControlClicked
         // later overrides the styles reset here.
         ControlVisible();
+        if (startStep != 0)
+        {
+            OpenStep(startStep);
+        }
     }
 
     private static string ScriptUrlValue(string value)
@@ -41,6 +53,20 @@
         // The value is URL-encoded for the query string, then JavaScript-string-encoded so it
         // cannot end the single-quoted script literal; for example, a b becomes a+b.
         return HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(value));
+    }
+
+    private int GetStartStep()
+    {
+        // Returns the step asked for by the query string, or 0 when there is none to open. An
+        // empty id means the course is not saved yet, so Step is ignored.
+        if (this.hideCourseId.Value == "")
+        {
+            return 0;
+        }
+        int step;
+        // A missing or non-numeric Step leaves step at 0.
+        int.TryParse(Request.QueryString["Step"], out step);
+        return (step >= 1 && step <= 6) ? step : 0;
     }
 
     private void ControlClicked(Button btn)
@@ -172,6 +198,33 @@
         Js.RegisterStartupScript(this, str);
     }
 
+    private void OpenStep(int step)
+    {
+        // Each step goes through its button's own handler, so a link and a click show the same
+        // page and the same styles.
+        switch (step)
+        {
+            case 1:
+                btnStep1_Click(btnStep1, EventArgs.Empty);
+                break;
+            case 2:
+                btnStep2_Click(btnStep2, EventArgs.Empty);
+                break;
+            case 3:
+                btnStep3_Click(btnStep3, EventArgs.Empty);
+                break;
+            case 4:
+                btnStep4_Click(btnStep4, EventArgs.Empty);
+                break;
+            case 5:
+                btnStep5_Click(btnStep5, EventArgs.Empty);
+                break;
+            case 6:
+                btnStep6_Click(btnStep6, EventArgs.Empty);
+                break;
+        }
+    }
+
     protected void btnReturn_Click(object sender, EventArgs e)
     {
         Response.Redirect("CourseLFRM.aspx?tag=1");
